The property card record screen shows the reply as indented JSON, but there is no way to keep it. The screen's own copy feature covers one grid cell, so anyone who wants a record for comparison or a report has to select the text by hand and make a file for it.

Let Ctrl+S, pressed anywhere on this screen, save the displayed JSON to a file the user picks, with a suggested name that tells which object and record were requested. Make the shortcut discoverable on the JSON box. If no record is loaded, say so instead of offering a save.

The screen asks for one record by object id and record id and shows the answer twice, as indented JSON and as a one-row table. The only way out of the screen that the control itself describes is the context menu, which copies the text of one pressed grid cell. The JSON, which is the full answer, just lands in txtJSON.Text, and the next click on the button clears it. Nothing in the control turns it into a file.

What makes a saved record useful is knowing which one it is. A file called something like "result" is worthless once there are three of them, and the reply may not repeat both ids. So the suggested name should carry the object id and the record id, and those have to be the ids that were asked for, not whatever the two input boxes hold when the user gets round to saving. The user can easily change a number after the reply arrives, and reading the boxes at save time would then label the file wrongly.

For that reason I keep the suggested name in a field, m_strJsonFileName, and set it right after the JSON text from parameters.objectId and parameters.recordId. That object is presumably what goes out with the request, so its values are fixed at that moment. The field has a second use: an empty string means there is nothing worth saving, the same convention m_strSelectedCell already follows for copying. One field answers both questions, and I need no separate flag that could drift out of step.

Take object 7 and record 42 with the body {"part_number":"A1"}. Today the box shows that object indented over three lines, and that is the end of it. With the new lines the box shows the same text, the field becomes RecordInfo_7_42.json, and Ctrl+S opens a save dialog with that name filled in. I format both ids with :0 because spin box values are decimals, and a decimal can carry a scale; 42.0 would otherwise put a separator in the name that depends on the culture.

Now take the body null, which the handler treats as no record found. The box today shows the word null and a message appears. That stays, but the name becomes an empty string, so Ctrl+S explains that there is no record to save instead of producing a file that contains only null. I compare with the same literal that the check just below uses, so the two cannot disagree about what counts as a missing record. Any other body that parses as JSON is savable, including one that describes an error, because the promise is to save what the box displays.

The order of the two assignments matters. The text is assigned first, and parsing happens on that same line, so a body that is not JSON throws before the name is touched. At the start of a click I clear the name next to the text. While a reply is pending the box is empty, and Ctrl+S says there is nothing to save, which is true at that moment.

Overlapping clicks deserve a thought, since the handler is async and nothing in the lines I am touching keeps a second click out. If an earlier reply arrives after a later click has cleared the fields, it sets both text and name; if the later reply is then null, it must reset the name as well. That is why I assign the name on every parsed reply, with an empty string for null, rather than only when a record is found. Otherwise the word null could be saved under the earlier record's name.

For the trigger I considered another entry in the context menu. The header comment says that a click on that menu copies the stored cell text, and the handler is attached to the menu as a whole, so a second entry would probably copy a cell as well whenever it is chosen. A new button would need a place in the designer layout, which is a bigger change than this deserves. Overriding ProcessCmdKey keeps everything in the control: the key reaches it whenever focus is on the control or one of its children, and every other key goes on to the base method untouched. Whether the main form already gives Ctrl+S a meaning still has to be checked.

A shortcut nobody knows about is of little use, so the JSON box gets a tooltip that mentions it. The tooltip is created in code, outside the designer's own component handling, so the control disposes it from its Disposed event. The constructor grows a body for this but still takes no arguments, which matters because frmMain creates the control with new ctrRecordInfo() and then makes it visible.

The save dialog has a subtle trap. It is modal, but messages are still pumped while it is open, so the continuation of a pending request can run and replace the text behind it. I therefore copy the text into a local before showing the dialog, and the suggested name is handed over when the dialog is built. The file then gets the text that was on screen when the key was pressed.

Writing can fail for ordinary reasons, such as a folder without write access or a file that another program holds open. ProcessCmdKey runs on the UI thread, so an exception from there would surface as an unhandled error. The save method catches it and shows its message as a warning. Cancelling the dialog writes nothing and says nothing, and the standard dialog already asks before overwriting an existing file.

A test should pin the pairing of text and name: a record for 7 and 42 suggests RecordInfo_7_42.json even after the boxes change; a null body, a fresh click and a body that fails to parse on a single request all leave nothing to save. It should also check that the written file equals the box's text exactly, and that keys other than Ctrl+S still reach the base handling. The dialog itself is best tried by hand.

@@ -2,10 +2,12 @@
  * Queries the PropertyCard/RecordInfo endpoint for one object id and one record id. The reply
  * appears twice: as indented JSON on one tab and as a one-row table on the other. A button click
  * sends the request. Pressing a grid cell stores its text in a field, and a later click on the
- * context menu copies that text, so copying only works after a cell has been pressed.
+ * context menu copies that text, so copying only works after a cell has been pressed. Ctrl+S saves
+ * the indented JSON to a file whose suggested name holds the two requested ids.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Windows.Forms;
@@ -32,12 +34,33 @@
     /// </summary>
     private string m_strSelectedCell = "";
 
-    public ctrRecordInfo() => InitializeComponent();
+    private const string c_strSaveHint = "Press Ctrl+S to save this JSON to a file.";
+    private const string c_strNoRecordToSave = "There is no record to save. Please request one first.";
+
+    /// <summary>
+    /// Suggested file name for the JSON on display, built from the ids that were requested; an
+    /// empty string means there is no record to save.
+    /// </summary>
+    private string m_strJsonFileName = "";
+    /// <summary>
+    /// Tells the user about the save shortcut when the mouse rests on the JSON box.
+    /// </summary>
+    private readonly ToolTip m_tipSave = new();
+
+    public ctrRecordInfo()
+    {
+        InitializeComponent();
+
+        m_tipSave.SetToolTip(txtJSON, c_strSaveHint);
+        // The tooltip is created here and not by the designer, so it is released here as well.
+        Disposed += (_, _) => m_tipSave.Dispose();
+    }
 
     private async void btnExecute_Click(object sender, EventArgs e)
     {
         //Clear TextBox and DataGridView:
         txtJSON.Text = "";
+        m_strJsonFileName = "";
         grdResult.Columns.Clear();
 
         try
@@ -58,6 +81,11 @@
                     // The body is parsed before the checks below, so a body that is not JSON
                     // throws and ends in the catch as a warning dialog.
                     txtJSON.Text = JToken.Parse(response.Body).ToString(Formatting.Indented);
+                    // The name is set on every parsed reply, so that it always belongs to the text
+                    // on display. The JSON literal null leaves nothing to save.
+                    m_strJsonFileName = response.Body == "null"
+                        ? ""
+                        : $"RecordInfo_{parameters.objectId:0}_{parameters.recordId:0}.json";
                     // A body holding the JSON literal null means no record was found.
                     if (response.Body == null || response.Body == "null")
                         MessageBox.Show(modGeneral.g_strNoRecordFoundPleaseTryAgain, modGeneral.g_ApplicationTile,
@@ -101,6 +129,50 @@
         }
     }
 
+    /// <summary>
+    /// Handles Ctrl+S while the focus is anywhere inside this control.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData != (Keys.Control | Keys.S))
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        SaveJson();
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the user pick a file and writes the JSON on display to it.
+    /// </summary>
+    private void SaveJson()
+    {
+        if (string.IsNullOrEmpty(m_strJsonFileName))
+        {
+            MessageBox.Show(c_strNoRecordToSave, modGeneral.g_ApplicationTile,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        // The text is taken before the dialog opens, because a pending reply can still replace it
+        // while the dialog is shown.
+        var json = txtJSON.Text;
+        try
+        {
+            using var dialog = new SaveFileDialog
+            {
+                FileName = m_strJsonFileName,
+                DefaultExt = "json",
+                Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*"
+            };
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+                File.WriteAllText(dialog.FileName, json);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     private void ctrRecordInfo_Load(object sender, EventArgs e)
     {
         // Removing the handler before adding it means repeated Load events still leave a single
